Playing seconds can only be read or written one period at a time. Anyone who wants a player's time for the whole match, or for part of it, has to write a loop that knows there are six periods counted from 1. The same goes for storing a full set of periods or merging two records. Let the record answer these itself: the number of periods, all values in period order, totals for the match or a run of periods, and adding another record's seconds. Sums must not wrap silently, and a refused merge, a wrong number of values or a reversed run must change nothing. Existing accessors behave as before.

The class is a typed view over a record, and its playing seconds are the one part that is not a plain property. They sit in six fields, fldPlayingSecs1 to fldPlayingSecs6, and a caller reaches them by a period number counted from 1. What it offers for them is a single-period setter, a single-period getter and a copy of the field index array. Nothing works on the periods as a group.

That leaves every question about more than one period to the caller. The total for a match is the most obvious one: the caller has to loop, and the loop has to know two facts that belong to this class, that numbering starts at 1 and that it ends at 6. The only way to learn the second fact in code is to take the length of the array from GetPlayingSecsFieldIndexes, which makes a clone just to count it. Otherwise the 6 gets written into the calling code.

Both facts are easy to get wrong. Take a record holding 600, 600, 540, 0, 0 and 300 seconds for periods 1 to 6. A loop written from 0 to 5 by habit asks for period 0 first and gets IndexOutOfRangeException, which is at least loud. A loop from 1 while less than 6 returns 1740 and says nothing, although the true total is 2040. The second mistake only matters when the last period has time in it, so it can stay hidden for long.

I want the class to own the period loop. I start with a public constant, PeriodCount, equal to 6. I also use it as the explicit size of the static field index array. C# requires an array initializer to have exactly as many entries as a constant size says, so the number and the list of fields cannot drift apart: a seventh entry without a new constant fails to compile. That is better than a comment asking people to keep two places in step.

On top of that I add a pair of methods for the whole set, GetPlayingSecsByPeriod and SetPlayingSecsByPeriod. The getter returns a fresh int array in which position 0 is period 1, the same offset the field index array uses. Since GetPlayingSecsFieldIndexes hands out its entries in that order too, a caller can pair fields with values by position, and I say so in its comment because it is now something people may lean on.

The setter takes an IList of int, so an array or a List both work, and that needs one more using directive. It insists on exactly PeriodCount values. Accepting a shorter list would force me to decide whether the remaining periods become 0 or keep their old seconds, and either choice would surprise somebody. With five values it throws ArgumentException before anything is stored, and the message gives both the expected and the given count.

For totals I write one method with a first and a last period, both inclusive, and a version without arguments that passes 1 and PeriodCount. For the record above, the full total gives 2040, periods 1 to 2 give 1200, and periods 3 to 6 give 840. A run is worth having because a part of the match is as natural a question as the whole, and without it the caller is back to a hand-written loop.

Range errors need some care here. A period outside 1 to 6 inside a run reaches GetPlayingSecs, so it fails with the same IndexOutOfRangeException as a direct call, and I see no reason to invent a different one. A reversed run is another matter: first 4 and last 2 would simply never enter the loop and would return 0, which looks like a player who never took the field. I reject that with ArgumentException. A run of one period, such as 3 to 3, is valid and equals the single getter.

The last method, AddPlayingSecs, takes another MatchPlayerPosition and adds its seconds to this one, period by period. If this record holds 600, 600, 540, 0, 0, 0 and the other holds 0, 0, 60, 600, 0, 0, the result is 600, 600, 600, 600, 0, 0 and the total goes from 1740 to 2400. Today the same result takes twelve reads and six writes spelled out by the caller.

All additions are in a checked context. The class already uses checked when it turns a period number into an index, so an overflow surfacing as OverflowException fits its habits. Real playing seconds stay far below the int limit, so this only fires on corrupt values, but a negative total from a wrapped sum would be worse than an exception. In AddPlayingSecs I also finish every sum in a local array before I store the first one. An overflow in period 5 therefore leaves periods 1 to 4 as they were, rather than half merged. Adding a record to itself also works, because all its values are read before any is written.

I have to decide what merging does to the other fields. MatchCount is a double, and whether two records should have their counts added depends on what is being merged: two positions in one match and two matches in one position probably need different answers. The ids and the update fields describe this record and not the sum. The merge code in the ORM layer sets UpdateDateTimeUtc itself with the current time, so stamping it here would only duplicate that. I therefore touch the six playing seconds fields alone and state it both on the method and on MatchCount. For the same reason I do not compare ids: the caller knows whether the two records belong together.

I considered making the total a property, to sit beside MatchCount. The opening comment says each property reads or writes one field, and a computed sum would break that reading, so methods fit better. I also considered storing the total in the record, but that changes the layout behind the metadata, which is far outside this need. All the new code goes through the existing single-period accessors, so there is still one mapping from period to field.

Existing callers should notice nothing. The data helper goes on getting its field indexes from GetPlayingSecsFieldIndexes in the same order, and the ORM code goes on using Create, RecordData and the id properties. One point still has to be checked: how RecordData answers GetInt32 for a field that was never set or not selected. The new totals do exactly what six single reads do, so if such a read throws, a total over a partly loaded record throws too, which I think is preferable to counting the missing period as 0.

Tests should pin down the last period first: a record with seconds only in period 6 must show them in the full total. Beyond that I want a round trip through both by-period methods, rejection of five and of seven values with the record unchanged, a run of one period, a reversed run, and a run reaching period 7. For merging, one test should cover the example above together with unchanged ids and MatchCount, and one should put int.MaxValue in a late period, add 1 to it, and confirm that the earlier periods keep their values after the OverflowException.

@@ -1,15 +1,22 @@
 /*
  * Typed view over a RecordData laid out by MatchPlayerPositionMetadata.Invariant, where each
  * property reads or writes one field by its MatchPlayerPositionFieldIndex value. Playing seconds
- * are kept in six per-period fields addressed by a period number counted from 1.
+ * are kept in six per-period fields addressed by a period number counted from 1. They can be used
+ * one period at a time or all together, totalled, and added up from another record.
  */
 using System;
+using System.Collections.Generic;
 using DalneTor.Metadata;
 
 namespace DalneTor.GameAnalysis.Metadata
 {
 	public sealed class MatchPlayerPosition
 	{
+		/// <summary>
+		/// Number of periods with their own playing seconds; period numbers run from 1 to this.
+		/// </summary>
+		public const int PeriodCount = 6;
+
 		private readonly RecordData _data;
 
 		// Constructors
@@ -46,6 +53,21 @@
 			return Create(_data.Clone());
 		}
 
+		/// <summary>
+		/// Adds the playing seconds of the other record to this one, period by period. The ids,
+		/// MatchCount and the update fields are left alone. All sums are made before the first one
+		/// is stored, so an OverflowException leaves this record as it was.
+		/// </summary>
+		public void AddPlayingSecs(MatchPlayerPosition other)
+		{
+			int[] playingSecs = GetPlayingSecsByPeriod();
+			for (int periodId = 1; periodId <= PeriodCount; periodId++)
+			{
+				playingSecs[periodId-1] = checked(playingSecs[periodId-1] + other.GetPlayingSecs(periodId));
+			}
+			SetPlayingSecsByPeriod(playingSecs);
+		}
+
 		// Properties
 
 		public int MatchId
@@ -76,7 +98,7 @@
 		/// Position in this array is the period number minus 1: entry 0 is period 1 and entry 5 is
 		/// period 6.
 		/// </summary>
-		static readonly MatchPlayerPositionFieldIndex[] _playingSecsFieldIndexes = new MatchPlayerPositionFieldIndex[]{
+		static readonly MatchPlayerPositionFieldIndex[] _playingSecsFieldIndexes = new MatchPlayerPositionFieldIndex[PeriodCount]{
 			MatchPlayerPositionFieldIndex.fldPlayingSecs1,
 			MatchPlayerPositionFieldIndex.fldPlayingSecs2,
 			MatchPlayerPositionFieldIndex.fldPlayingSecs3,
@@ -87,7 +109,7 @@
 
 		/// <summary>
 		/// Handed out through CloneFieldIndexArray instead of returning the shared static array
-		/// itself.
+		/// itself. The entries are in period order, like the values of GetPlayingSecsByPeriod.
 		/// </summary>
 		public static MatchPlayerPositionFieldIndex[] GetPlayingSecsFieldIndexes()
 		{
@@ -95,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// Valid periods are 1 to 6: period 1 maps to index 0, fldPlayingSecs1. Periods 0 or 7 fall
+		/// Valid periods are 1 to PeriodCount: period 1 is index 0, fldPlayingSecs1. Periods 0 or 7 fall
 		/// outside the array and throw IndexOutOfRangeException, and checked makes int.MinValue
 		/// throw OverflowException.
 		/// </summary>
@@ -105,6 +127,21 @@
 		}
 
 		/// <summary>
+		/// Stores the playing seconds of all periods, entry 0 being period 1. Exactly PeriodCount
+		/// values are required; any other number is rejected before anything is stored.
+		/// </summary>
+		public void SetPlayingSecsByPeriod(IList<int> playingSecs)
+		{
+			if (playingSecs.Count != PeriodCount)
+				throw new ArgumentException("Expected playing seconds for " + PeriodCount + " periods, but got " + playingSecs.Count + ".", "playingSecs");
+
+			for (int periodId = 1; periodId <= PeriodCount; periodId++)
+			{
+				SetPlayingSecs(periodId, playingSecs[periodId-1]);
+			}
+		}
+
+		/// <summary>
 		/// Same mapping and range as SetPlayingSecs.
 		/// </summary>
 		public int GetPlayingSecs(int periodId)
@@ -113,7 +150,46 @@
 		}
 
 		/// <summary>
-		/// Stored as a double, not an int.
+		/// Playing seconds of all periods in a new array, entry 0 being period 1.
+		/// </summary>
+		public int[] GetPlayingSecsByPeriod()
+		{
+			int[] playingSecs = new int[PeriodCount];
+			for (int periodId = 1; periodId <= PeriodCount; periodId++)
+			{
+				playingSecs[periodId-1] = GetPlayingSecs(periodId);
+			}
+			return playingSecs;
+		}
+
+		/// <summary>
+		/// Playing seconds of the whole match, all periods added up.
+		/// </summary>
+		public int GetTotalPlayingSecs()
+		{
+			return GetTotalPlayingSecs(1, PeriodCount);
+		}
+
+		/// <summary>
+		/// Playing seconds from the first to the last given period, both included. Periods outside
+		/// the valid range throw as in GetPlayingSecs, and a sum too large for an int throws
+		/// OverflowException.
+		/// </summary>
+		public int GetTotalPlayingSecs(int firstPeriodId, int lastPeriodId)
+		{
+			if (firstPeriodId > lastPeriodId)
+				throw new ArgumentException("The first period must not come after the last period.", "firstPeriodId");
+
+			int total = 0;
+			for (int periodId = firstPeriodId; periodId <= lastPeriodId; periodId++)
+			{
+				total = checked(total + GetPlayingSecs(periodId));
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Stored as a double, not an int. AddPlayingSecs does not change it.
 		/// </summary>
 		public double MatchCount
 		{
